A stored positional event can be written, but it is awkward to read back. Whether it failed is known only from a text ending on the event type, the operation name is mixed with that ending, an error code of 0 can mean either success or a failure without a code, and the end of the operation has to be worked out from start and duration.

Let code that holds a stored event ask it for all four answers directly, so that readers do not each repeat these conventions. The table, the stored values and the existing properties must stay as they are.

The class is a flat row: every property carries a column mapping and nothing on it explains what a row means. The meaning sits in the comments instead. The event type is the enum name with "Err" appended for error events, and the error code is a plain int although its column is nullable, so success events store 0. Anyone who holds a row has to know both rules and apply them by hand.

The error code is the real trap. The property cannot be null, so 0 is what every successful event carries. An error event can carry 0 as well, if its fault reason has that numeric value or if no code was assigned. A check such as ErrorCode != 0 is therefore not a reliable test for failure. The only dependable sign is the ending of EventType, and the converter does append exactly "Err" to it when it records an error.

Take a row whose EventType is "RefundErr" and whose ErrorCode is 0. Today a reader sees a string and a zero, and a reader who trusts the zero takes the event for a success. With the new members IsError returns true, GetOperationName returns "Refund" and GetFaultCode returns 0 as a real value. For a row with EventType "Refund" and ErrorCode 0, IsError returns false, the name comes back unchanged and GetFaultCode returns null. The two zeros are now told apart.

Time has a smaller gap of the same sort. The row keeps DateTime and a nullable Duration in milliseconds, so the end must be computed and the missing duration handled. With a start of 10:00:00 and a Duration of 1500, GetFinishTime gives 10:00:01.500. With no Duration it gives null, because answering with the start time would claim that the operation took no time at all. A Duration of 0 is a known value and gives the start itself.

I want these answers as methods and not as extra properties. The class remarks say that the insert query for an event is built from the properties, and that the class is the source for a DTO class. A new public property could end up in that query as a column which the table does not have. Methods stay outside that mechanism altogether, and they need no mapping attribute to be kept out of the table.

Changing ErrorCode to a nullable int would look like the more direct cure, since its column already permits null. I reject it for two reasons. The converter copies the property into its outgoing object and a changed type may not compile there, and new success rows would hold null while old ones hold 0, so readers would face two conventions. GetFaultCode gives the clearer answer without touching what is stored.

The ending becomes a private constant at the top of the class, used by the members that interpret it. I keep it private because the converter still writes its own literal, and a public constant would suggest a shared source that does not exist yet. The two strings have to agree, so the comment on the constant says that it describes stored rows. Letting the converter use a common definition could be a later step, but it is not needed for reading.

The comparison is ordinal and case-sensitive, because the value is an identifier and not text for people. An EventType that is null, as on a freshly constructed object, counts as not an error, and GetOperationName then returns null. A value that consists of "Err" alone is not treated as an error either, since no enum name would be left in front of the ending. Only one ending is removed, which mirrors one append.

One limit remains. If the enum had a member whose own name ended in "Err", its success events would be read as failures. That ambiguity already exists in the stored text and no reader can resolve it, so I accept it; it is still worth checking the enum's names once. GetFinishTime uses ordinary date arithmetic, which preserves the kind of the start value, so a local start gives a local finish and a UTC start gives a UTC one.

The comments need to lead people to these members. The remarks already name the converter as the way to create events, so the matching advice for reading belongs beside it, together with a warning that the methods are computed in memory and are not meant for database queries. The comments on EventType, Duration and ErrorCode each get a pointer to the member that interprets them, because that is where somebody meets the raw value first.

Tests should pin down the pair of zero codes above, a non-zero code on an error event, and a null and a bare "Err" event type. For time they should cover a missing, a zero and a positive duration, and check that the kind is kept. A further test that the set of mapped columns is unchanged would guard the property that matters most to existing databases.

@@ -13,6 +13,9 @@
     /// так как это косвенно учитывается в построенном на их основе запросе на добавление события. !!!
     /// <b> Этот класс является источником для DTO-класса </b>
     /// Для создания событий позиционного устройства использовать класс <see cref="PosEventConverter"/>
+    /// Для разбора сохранённого события использовать методы <see cref="IsError"/>, <see cref="GetOperationName"/>,
+    /// <see cref="GetFaultCode"/> и <see cref="GetFinishTime"/>. Они не являются полями таблицы:
+    /// значения вычисляются в памяти, в запросах к базе данных их использовать нельзя.
     /// Модель:
     /// ID
     /// ID уникальный в рамках одного PosEvent
@@ -28,6 +31,11 @@
     public sealed class StoredPosEvent
     {
         /// <summary>
+        /// Ending that marks the event type of an error event in stored rows.
+        /// </summary>
+        private const string ErrorSuffix = "Err";
+
+        /// <summary>
         /// Гуид события.
         /// </summary>
         [Column(IsPrimaryKey = true, DbType = "TEXT", Configuration = "SQLite")]
@@ -36,6 +44,7 @@
 
         /// <summary>
         /// Holds the enum name, with "Err" appended for error events.
+        /// Use <see cref="IsError"/> and <see cref="GetOperationName"/> to take the two apart.
         /// </summary>
         [Column(CanBeNull = false, DbType = "nvarchar(4000)")]
         public string EventType { get; set; }
@@ -51,6 +60,7 @@
 
         /// <summary>
         /// Продолжительность операции в ms.
+        /// Время окончания операции возвращает <see cref="GetFinishTime"/>.
         /// </summary>
         [Column(CanBeNull = true)]
         public long? Duration { get; set; }
@@ -85,6 +95,7 @@
 
         /// <summary>
         /// Marked nullable in the mapping but declared as int, so success events store 0.
+        /// Use <see cref="GetFaultCode"/> to tell that 0 from the code of an error event.
         /// </summary>
         [Column(CanBeNull = true)]
         public int ErrorCode { get; set; } // код ошибки
@@ -94,5 +105,49 @@
 
         [Column(CanBeNull = true, DbType = "nvarchar(4000)")]
         public string Message { get; set; } // Сообщение об ошибки
+
+        /// <summary>
+        /// Tells whether the event records a failed operation.
+        /// </summary>
+        /// <remarks>
+        /// Only the event type is decisive: <see cref="ErrorCode"/> may be 0 for an error event too.
+        /// </remarks>
+        public bool IsError()
+        {
+            return EventType != null
+                && EventType.Length > ErrorSuffix.Length
+                && EventType.EndsWith(ErrorSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the enum name of the operation, without the ending of error events.
+        /// </summary>
+        public string GetOperationName()
+        {
+            return IsError()
+                ? EventType.Substring(0, EventType.Length - ErrorSuffix.Length)
+                : EventType;
+        }
+
+        /// <summary>
+        /// Returns the error code of an error event, or null if the operation succeeded.
+        /// </summary>
+        public int? GetFaultCode()
+        {
+            return IsError() ? ErrorCode : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the start time plus the duration, or null if the duration is unknown.
+        /// </summary>
+        public DateTime? GetFinishTime()
+        {
+            if (!Duration.HasValue)
+            {
+                return null;
+            }
+
+            return DateTime.AddMilliseconds(Duration.Value);
+        }
     }
 }
